When an uploaded image is larger than the configured width and height, the part image upload page shrinks it and always re-encodes it as JPEG at the encoder's default quality. The page that opens the upload form has no say in that quality, so it cannot trade file size against sharpness for a particular field, such as small thumbnails or large photos. The upload form should accept an optional JPEG quality, carried through the form URL the same way as the size limits. Existing callers that pass no quality should get exactly the same URL and behaviour as today.

Today the resize path in ucFile_FileUploadComplete loads the uploaded bytes into a Bitmap. If either side exceeds MaxImageWidth or MaxImageHeight, it draws a scaled copy and calls newBitmap.Save(newMs, ImageFormat.Jpeg). That overload uses whatever quality the JPEG encoder defaults to. Nothing in GetUrl, GetShowFormScript or ContentInitialize carries any notion of quality, so every part image field gets the same compression whatever it is used for.

What I want is an optional quality value that follows the same route as the size limits. It gets a public field that a page may set before initialization, and a query string parameter that GetUrl writes encrypted and ContentInitialize reads back only when the field is still zero. The resize code then uses it when saving. Zero keeps its meaning of "not set", as it already does for MaxImageWidth and MaxImageHeight.

Callers matter here. The part page's editor layout builds its upload script with the ten-argument GetShowFormScript, and a test calls GetUrl("part", 1, 4, 1, "", 0, 800, 600, "", ""). I do not want to change those signatures. So I keep both ten-argument methods and have them delegate to new eleven-argument overloads that take ImageQuality between MaxImageHeight and OnUploadCompleteScript, passing 0. Because the argument counts differ, overload resolution stays unambiguous, and the existing calls bind to the same methods they bind to now.

I also want the URL for existing callers to stay exactly as it is, since a test may compare it. That rules out always appending an encrypted zero. The new GetUrl builds the names and values arrays exactly as today. Only when ImageQuality is above zero does it grow both arrays by one with Array.Resize and put "ImageQuality" and its encrypted value at the end. The positional pairing the existing comment describes still holds, because both arrays grow together. For the test's call, quality is 0, so the arrays keep their ten entries and GetUrlWithQueryString receives the same data as now.

The other obvious option is to always write the parameter and let ContentInitialize decrypt it. That would change every URL the application produces. It would also make the read side depend on how DecryptInteger treats an encrypted zero. Leaving the parameter out when unset is cleaner and matches the "zero means not set" convention.

On the read side, ContentInitialize follows the existing pattern: if ImageQuality is still 0, it reads the "ImageQuality" parameter. Unlike the width and height parameters, which GetUrl always writes, this one is usually absent. So I fetch it as a string and decrypt it only if it is not null or empty. I do not know how DecryptInteger behaves on a null input, and guarding keeps old URLs working without relying on that. A value set on the page before initialization still wins, as the existing comment says, and I extend that comment to name the quality too.

For saving, I move the JPEG encoding into a small private static helper that takes the bitmap, the target stream and the quality. With a quality of zero or less, it calls image.Save(stream, ImageFormat.Jpeg) exactly as the current line does. With a positive quality, it looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Jpeg.Guid. It then saves with one EncoderParameter for Encoder.Quality, passed as a long and capped at 100, since that is the top of the JPEG scale. If no JPEG encoder is found, it falls back to the plain Save rather than failing the upload. The EncoderParameters object sits in a using block, which also disposes the parameter it holds. Encoder here resolves to System.Drawing.Imaging.Encoder; the file does not import System.Text, so there is no clash.

Keeping the lookup in a helper means the deeply nested using blocks in the upload handler change by a single call. The comment there still says that a resized image is always saved as JPEG and that an image within limits keeps its original bytes. Both remain true, and I add that the quality comes from ImageQuality when set. An image within the limits never reaches the helper, so the quality setting has no effect on it. That is intended: recompressing an image that already fits would only lose detail.

Take an example. With limits 800x600 and no quality, a 1600x800 upload gives ratios 0.5 and 0.75, so the rate is 0.5. An 800x400 bitmap is saved with the default encoder settings, exactly as now, and the URL carries the same ten parameters. With ImageQuality 60 passed to the new GetShowFormScript, the URL gains an eleventh encrypted "ImageQuality" parameter. ContentInitialize sets ImageQuality to 60, and the same 800x400 bitmap is encoded with Encoder.Quality 60. A caller passing 150 ends up saving at 100. A negative value behaves like zero: GetUrl omits it, and the helper uses the default save.

Exceptions keep their current path. Anything thrown while encoding is still inside the try block in ucFile_FileUploadComplete. It is still logged, and the handler still returns without writing the field or setting CallbackData. The GetFileUploadCompleteScript and unload script handling stay as they are, and the order of the existing ten query parameters is unchanged.

I document the new field next to the size limits: zero means not set and is taken from the request, values above zero pick the JPEG quality for shrunk images, and values above 100 are treated as 100. I also add a summary on the new GetUrl overload explaining that the parameter is encrypted and written only when above zero.

A test should pin down that the ten-argument GetUrl and the eleven-argument one with quality 0 return the same string. It should check that a positive quality adds an "ImageQuality" parameter and that a page built from that URL ends up with ImageQuality equal to the passed value. Ideally it should also check that resizing a large image with a low quality yields noticeably fewer bytes than the default.

@@ -34,6 +34,12 @@
 		/// </summary>
 		public int MaxImageWidth = 0;
 		public int MaxImageHeight = 0;
+		/// <summary>
+		/// JPEG quality, from 1 to 100, used when the image is shrunk. Zero means the quality is not
+		/// set, so ContentInitialize takes it from the request when it is there; the encoder's
+		/// default is used when it stays zero. Values above 100 are treated as 100.
+		/// </summary>
+		public int ImageQuality = 0;
 		#endregion
 		public CUploadPartImagePage() {
 		}
@@ -43,16 +49,35 @@
 		/// </summary>
 		public static string GetUrl(string ObjectID, int PartTableNo, int FieldNo, object KeyValue, string AllowedFileExtensions, int MaxFileSize,
 			int MaxImageWidth, int MaxImageHeight, string OnUploadCompleteScript, string OnUnloadScript) {
+			return GetUrl(ObjectID, PartTableNo, FieldNo, KeyValue, AllowedFileExtensions, MaxFileSize, MaxImageWidth, MaxImageHeight, 0, OnUploadCompleteScript, OnUnloadScript);
+		}
+		/// <summary>
+		/// ImageQuality is the JPEG quality used when the image is shrunk. It is put into the query
+		/// string encrypted, and only when it is above zero, so zero gives the same URL as the
+		/// overload without it.
+		/// </summary>
+		public static string GetUrl(string ObjectID, int PartTableNo, int FieldNo, object KeyValue, string AllowedFileExtensions, int MaxFileSize,
+			int MaxImageWidth, int MaxImageHeight, int ImageQuality, string OnUploadCompleteScript, string OnUnloadScript) {
 			// Names and values are matched by position, and ContentInitialize reads each one back
 			// under the same name; the table number is passed under IsPartTableParameterName.
-			return CWebHelper.GetUrlWithQueryString(CPageBase.Application.PartUploadImagePageUrlName,
-				new string[] { ObjectIDParameterName, IsPartTableParameterName, "FieldNo", KeyValueParameterName, AllowedFileExtensionsParameterName, MaxFileSizeParameterName, "MaxImageWidth", "MaxImageHeight", "OnUploadCompleteScript", OnUnloadScriptParameterName }, 
-				new object[] { ObjectID, PartTableNo, FieldNo, KeyValue, CPageBase.Helper.UrlEncrypt(AllowedFileExtensions), CPageBase.Helper.UrlEncryptInteger(MaxFileSize), CPageBase.Helper.UrlEncryptInteger(MaxImageWidth), CPageBase.Helper.UrlEncryptInteger(MaxImageHeight), CPageBase.Helper.UrlEncrypt(OnUploadCompleteScript), CPageBase.Helper.UrlEncrypt(OnUnloadScript) } );
+			string[] names = new string[] { ObjectIDParameterName, IsPartTableParameterName, "FieldNo", KeyValueParameterName, AllowedFileExtensionsParameterName, MaxFileSizeParameterName, "MaxImageWidth", "MaxImageHeight", "OnUploadCompleteScript", OnUnloadScriptParameterName };
+			object[] values = new object[] { ObjectID, PartTableNo, FieldNo, KeyValue, CPageBase.Helper.UrlEncrypt(AllowedFileExtensions), CPageBase.Helper.UrlEncryptInteger(MaxFileSize), CPageBase.Helper.UrlEncryptInteger(MaxImageWidth), CPageBase.Helper.UrlEncryptInteger(MaxImageHeight), CPageBase.Helper.UrlEncrypt(OnUploadCompleteScript), CPageBase.Helper.UrlEncrypt(OnUnloadScript) };
+			if(ImageQuality > 0) {
+				Array.Resize(ref names, names.Length + 1);
+				names[names.Length - 1] = "ImageQuality";
+				Array.Resize(ref values, values.Length + 1);
+				values[values.Length - 1] = CPageBase.Helper.UrlEncryptInteger(ImageQuality);
+			}
+			return CWebHelper.GetUrlWithQueryString(CPageBase.Application.PartUploadImagePageUrlName, names, values);
 		}
 		public static string GetShowFormScript(string ObjectID, int PartTableNo, int FieldNo, object KeyValue, string AllowedFileExtensions, int MaxFileSize,
 			int MaxImageWidth, int MaxImageHeight, string OnUploadCompleteScript, string OnUnloadScript) {
+			return GetShowFormScript(ObjectID, PartTableNo, FieldNo, KeyValue, AllowedFileExtensions, MaxFileSize, MaxImageWidth, MaxImageHeight, 0, OnUploadCompleteScript, OnUnloadScript);
+		}
+		public static string GetShowFormScript(string ObjectID, int PartTableNo, int FieldNo, object KeyValue, string AllowedFileExtensions, int MaxFileSize,
+			int MaxImageWidth, int MaxImageHeight, int ImageQuality, string OnUploadCompleteScript, string OnUnloadScript) {
 			// The modal window is FormWidth wide and 200 high.
-			return CDataPage.OpenModalWindow(GetUrl(ObjectID, PartTableNo, FieldNo, KeyValue, AllowedFileExtensions, MaxFileSize, MaxImageWidth, MaxImageHeight, OnUploadCompleteScript, OnUnloadScript), FormWidth, 200);
+			return CDataPage.OpenModalWindow(GetUrl(ObjectID, PartTableNo, FieldNo, KeyValue, AllowedFileExtensions, MaxFileSize, MaxImageWidth, MaxImageHeight, ImageQuality, OnUploadCompleteScript, OnUnloadScript), FormWidth, 200);
 		}
 		protected override void ContentInitialize(object sender, EventArgs e, BaseElementWithAttribute baseElement) {
 			CPartCacheObject partCacheObject = CPageBase.Application.GetPartCacheObject(CPageBase.Application.GetParameter<string>(ObjectIDParameterName));
@@ -72,11 +97,19 @@
 			// writes into.
 			if(!Table.LocateRecordByCorrectedKeyValue(CPageBase.Application.GetParameter<object>(KeyValueParameterName)))
 				SetPageNotFoundPageHandler();
-			// Limits set on the page before initialization win over the request parameters.
+			// Limits and quality set on the page before initialization win over the request
+			// parameters.
 			if(MaxImageWidth == 0)
 				MaxImageWidth = CPageBase.Helper.DecryptInteger(CPageBase.Application.GetParameter<string>("MaxImageWidth"));
 			if(MaxImageHeight == 0)
 				MaxImageHeight = CPageBase.Helper.DecryptInteger(CPageBase.Application.GetParameter<string>("MaxImageHeight"));
+			// The quality parameter is only in the URL when it was given, so it is decrypted only
+			// when present.
+			if(ImageQuality == 0) {
+				string imageQuality = CPageBase.Application.GetParameter<string>("ImageQuality");
+				if(!String.IsNullOrEmpty(imageQuality))
+					ImageQuality = CPageBase.Helper.DecryptInteger(imageQuality);
+			}
 			// The decrypted script is kept so that GetFileUploadCompleteScript can put it in front
 			// of the base script.
 			FileUploadCompleteScript = CPageBase.Helper.Decrypt(CPageBase.Application.GetParameter<string>("OnUploadCompleteScript"));
@@ -108,9 +141,10 @@
 										newGraphic.DrawImage(bitmap, 0, 0, newBitmap.Width, newBitmap.Height);
 										using( MemoryStream newMs = new MemoryStream() ) {
 											// A resized image is always saved as JPEG, whatever
-											// its input format; an image already within the limits
-											// keeps its original bytes.
-											newBitmap.Save(newMs, ImageFormat.Jpeg);
+											// its input format, at ImageQuality when it is set; an
+											// image already within the limits keeps its original
+											// bytes.
+											SaveResizedImage(newBitmap, newMs, ImageQuality);
 											DataBytes = newMs.ToArray();
 										}
 									}
@@ -130,6 +164,29 @@
 			// "true" tells the client callback that the field was updated.
 			e.CallbackData = "true";
 		}
+		/// <summary>
+		/// Saves the image as JPEG. A quality above zero is passed to the JPEG encoder, capped at
+		/// 100; otherwise, or when no JPEG encoder is found, the encoder's default is used.
+		/// </summary>
+		private static void SaveResizedImage(Bitmap image, Stream stream, int quality) {
+			ImageCodecInfo jpegCodec = null;
+			if(quality > 0) {
+				foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+					if(codec.FormatID == ImageFormat.Jpeg.Guid) {
+						jpegCodec = codec;
+						break;
+					}
+				}
+			}
+			if(jpegCodec == null) {
+				image.Save(stream, ImageFormat.Jpeg);
+				return;
+			}
+			using( EncoderParameters encoderParameters = new EncoderParameters(1) ) {
+				encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(quality, 100));
+				image.Save(stream, jpegCodec, encoderParameters);
+			}
+		}
 		public override String GetFileUploadCompleteScript() {
 			// This page's script comes before the base page's script.
 			return FileUploadCompleteScript + base.GetFileUploadCompleteScript();
